These tests block on every HTTP call with .Result, so each request parks a thread-pool thread while the in-process service answers. With more tests in the "Service" collection, that sync-over-async style wastes threads and risks starvation or deadlock. It also keeps the suite from checking the start-page path under load, which is the request the service serves most. The tests should await their requests instead. They should also check that many start-page requests issued at once each get the right culture's index.html and the no-store,no-cache header. None of the existing assertions may be loosened.

Every test in this class drives the service through service.Client and immediately calls .Result on the returned task. That goes for GetAsync, GetStringAsync and ReadAsStringAsync alike. Each of those calls blocks the calling thread until the in-process server finishes the request. The server side probably also needs thread-pool threads to route the path, read the index.html under RootPath and write the response. So a blocked test thread and the server compete for the same pool. With xunit running collections in parallel, this sync-over-async pattern is the slowest and most fragile part of the suite. It is cheap to remove, because xunit runs a Fact that returns Task natively.

So the three existing facts become async Task methods, and every .Result becomes an await. Where the old code read a property straight off the blocked result, as in GetAsync("/blog").Result.StatusCode, the awaited call has to be wrapped in parentheses before .StatusCode is read. That keeps the assertion exactly the same. The Cache-Control check on response.Headers.NonValidated stays untouched, because it reads from an already awaited response. No assertion changes its expected value. "en", "de", "admin", the 404 for /blog and /shop/en, and the empty 500 body all stay as they are.

I also considered leaving the facts synchronous and only adding a new concurrent test, but that would keep blocking in the rest of the class. Another option is GetAwaiter().GetResult(), which is the usual stand-in. It blocks just the same and only changes how exceptions come back, so it gains nothing here. Awaiting is the only option that actually frees the thread.

The request this service handles most is the start page. Every shop route, such as /shop/en or /shop/fr, resolves to an app and a culture and sends back an index.html with no-store,no-cache. So the hot path is that resolution done over and over, often at the same moment by many browsers. Today nothing in the file exercises it more than once per path. A regression that shares state between requests would slip through. A mutable route match or a reused buffer would be the likely culprits. The suite would stay green while concurrent visitors got the wrong culture's page. A new fact fires twenty requests at once with Task.WhenAll. They alternate between /shop/en and /shop/fr, so the supported culture and the fallback to the IsDefault culture are mixed in the same batch.

For the expected values I follow what the first fact already pins down. /shop/en must return "en". /shop/fr, with fr missing from SupportedCultures, must return "de" because de carries IsDefault true. Index 0 is "/shop/en" and expects "en", and index 1 is "/shop/fr" and expects "de". The pattern repeats up to index 19. Task.WhenAll keeps the results in the order of its input, so responses[i] lines up with paths[i] and the expected body follows from the path alone.

The header check goes on every response, not just the en ones. The comment in the first fact says the start page is sent with no-store,no-cache so browsers do not reuse a stored copy. The de page served for /shop/fr is that app's start page too, so it should probably carry the same header. If it does not, that is a gap worth seeing, and I should confirm it against the service before relying on it. The host for this test only writes the two shop files. The admin file is left out since no admin path is requested, which keeps the fixture minimal.

Some edge cases need care. Twenty requests is enough to overlap on the in-process server without making the test slow. The HttpClient handed out by the host probably allows concurrent sends, as test-server clients normally do. The [Collection("Service")] attribute still serialises this class against its siblings, so the burst does not collide with other tests using the same collection. The third fact still expects a bare 500 with an empty body for /shop/fr once IsDefault is removed. Awaiting the call does not turn that status into an exception, because GetAsync does not throw on error codes. So that assertion keeps its meaning.

The new code needs Enumerable.Range, Select and ToArray from System.Linq, and Task and Task.WhenAll from System.Threading.Tasks. Both usings go next to System.Net at the top, in the same ordering style. Nothing outside this class refers to these test method names. Changing the return type from void to Task is invisible to the rest of the program and only changes how xunit schedules them.

A future test should keep the same shape. It should await, never block, and derive each expected body from its own request path, so a cross-request mix-up shows up as an assertion on a specific index rather than as a flaky failure.

@@ -3,7 +3,9 @@
  * served. It covers the DefaultRoute, the fallback to the IsDefault culture, the 404 when no app
  * or file matches, and the empty 500 body.
  */
+using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace AzureClientConfig.Tests
@@ -30,7 +32,7 @@
         }";
 
         [Fact]
-        public void StartPageFollowsTheAppAndCultureOfThePath()
+        public async Task StartPageFollowsTheAppAndCultureOfThePath()
         {
             using var service = new ServiceHost(Settings,
                 ("site/shop/de/index.html", "de"),
@@ -39,22 +41,41 @@
 
             // The start page is sent with no-store,no-cache, so browsers do not reuse a stored
             // copy.
-            var response = service.Client.GetAsync("/shop/en").Result;
-            Assert.Equal("en", response.Content.ReadAsStringAsync().Result);
+            var response = await service.Client.GetAsync("/shop/en");
+            Assert.Equal("en", await response.Content.ReadAsStringAsync());
             Assert.Equal("no-store,no-cache", response.Headers.NonValidated["Cache-Control"].ToString());
 
             // fr is not among SupportedCultures, so the IsDefault culture de is served. The root
             // path / goes to DefaultRoute /shop/en, and /admin/users still falls under the /admin
             // route.
-            Assert.Equal("de", service.Client.GetStringAsync("/shop/fr").Result);
-            Assert.Equal("en", service.Client.GetStringAsync("/").Result);
-            Assert.Equal("admin", service.Client.GetStringAsync("/admin/users").Result);
+            Assert.Equal("de", await service.Client.GetStringAsync("/shop/fr"));
+            Assert.Equal("en", await service.Client.GetStringAsync("/"));
+            Assert.Equal("admin", await service.Client.GetStringAsync("/admin/users"));
             // With two apps, a path that matches no Route gets 404.
-            Assert.Equal(HttpStatusCode.NotFound, service.Client.GetAsync("/blog").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await service.Client.GetAsync("/blog")).StatusCode);
         }
 
         [Fact]
-        public void OneAppTakesEveryPathAndAMissingFileGivesNotFound()
+        public async Task ManyStartPageRequestsAtOnceEachGetTheirOwnCulture()
+        {
+            using var service = new ServiceHost(Settings,
+                ("site/shop/de/index.html", "de"),
+                ("site/shop/en/index.html", "en"));
+
+            // The start page is the busiest path, so requests sent together must not mix up
+            // cultures: en is served for /shop/en and the IsDefault culture de for /shop/fr.
+            var paths = Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? "/shop/en" : "/shop/fr").ToArray();
+            var responses = await Task.WhenAll(paths.Select(path => service.Client.GetAsync(path)));
+            for (var i = 0; i < paths.Length; i++)
+            {
+                var expected = paths[i] == "/shop/en" ? "en" : "de";
+                Assert.Equal(expected, await responses[i].Content.ReadAsStringAsync());
+                Assert.Equal("no-store,no-cache", responses[i].Headers.NonValidated["Cache-Control"].ToString());
+            }
+        }
+
+        [Fact]
+        public async Task OneAppTakesEveryPathAndAMissingFileGivesNotFound()
         {
             // Removing the admin entry along with its leading comma keeps the JSON valid and
             // leaves shop as the only app.
@@ -62,22 +83,22 @@
                     { ""Route"": ""/admin"", ""Path"": ""admin/index.html"" }", "");
             using var service = new ServiceHost(settings, ("site/shop/de/index.html", "de"));
 
-            Assert.Equal("de", service.Client.GetStringAsync("/blog/de").Result);
+            Assert.Equal("de", await service.Client.GetStringAsync("/blog/de"));
             // en is a supported culture, but its file was never written, so the response is 404.
-            Assert.Equal(HttpStatusCode.NotFound, service.Client.GetAsync("/shop/en").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await service.Client.GetAsync("/shop/en")).StatusCode);
         }
 
         [Fact]
-        public void AnErrorOutsideDevelopmentShowsNoDetails()
+        public async Task AnErrorOutsideDevelopmentShowsNoDetails()
         {
             // Without an IsDefault culture an unsupported one cannot be served.
             using var service = new ServiceHost(Settings.Replace(@"""IsDefault"": true, ", ""),
                 ("site/shop/de/index.html", "de"));
 
             // Outside Development the failure comes back as a bare 500 with an empty body.
-            var response = service.Client.GetAsync("/shop/fr").Result;
+            var response = await service.Client.GetAsync("/shop/fr");
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Empty(response.Content.ReadAsStringAsync().Result);
+            Assert.Empty(await response.Content.ReadAsStringAsync());
         }
     }
 }
